In the upgrade view, a stat that goes down with the next level is still written as a gain. A value falling from 5 to 3 reads as 5 with "+ -2" after it, which is clumsy and easy to misread. Please show a drop as a drop, with a minus sign and the plain size of the change, for whole-number stats, decimal stats and the hit points line alike. If an upgrade leaves base hit points the same, that line should show just the number, without the "+ 0" it has today. Gains must keep their current text.

The upgrade labels are all built the same way: the current value, then the string "#FFFF00FF + ", then nextValue minus currentValue. The plus is part of a fixed literal, so it appears whatever the sign of the difference. That is right only while the next level is higher. When it is lower, the subtraction brings its own minus and the two signs sit side by side. Nothing in these delegates limits them to stats that grow, and a value such as a delay or a cost could plausibly shrink with an upgrade.

With 5 and 3, the int overload of UpgradeDeltaDelegate gives "5#FFFF00FF + -2" today; I want "5#FFFF00FF - 2". With 1.75 and 1.5, the float overload gives "1.75#FFFF00FF + -0.25" today and should give "1.75#FFFF00FF - 0.25". Gains have to stay exactly as they are: 3 and 5 still give "3#FFFF00FF + 2", and 1.5 and 1.75 still give "1.50#FFFF00FF + 0.25". The check for an unchanged value comes first in each lambda and I leave it alone, so equal inputs still return only the current value.

The hit points line in PopulateInfoGrid has the same fault in its own copy of the string, and it also lacks the unchanged case. With 400 now and 400 next it reads "400#FFFF00FF + 0", whereas the int overload returns a bare "400" for the same pair. Correcting only the sign there would leave a third variant of the rule in place. Passing the two captured numbers to UpgradeDeltaDelegate settles both points, and a rise from 400 to 450 still reads "400#FFFF00FF + 50". The numbers are still read before the label is evaluated, around the temporary level change, because they are handed over as plain int arguments.

UpgradeDeltaDelegateInt repeats the int overload's body, and its comment already promises the same text. I make it forward to that overload so the promise holds by construction. Its name and signature stay, since other code probably calls it. Two int arguments bind to the int overload rather than the float one, so neither the forwarding nor the hit points line can pick up two-decimal formatting by accident.

The int and float versions differ only in how they format numbers, so the choice of sign and the joining of the parts can live in one small private helper that takes finished strings. Each lambda works out whether the value falls, subtracts the smaller from the larger and formats the result. I considered stripping the minus from the formatted difference, but that depends on how the number was turned into text. Math.Abs would also serve, except that it throws for int.MinValue; ordering the operands avoids that case altogether.

I keep the same marker in front of both signs. A different one for drops is tempting, but a lower number is not always worse: a shorter delay is an improvement. These methods receive two numbers and know nothing about which direction is good, so they should state the change without judging it.

Rounding deserves a thought. The float overload treats only an exact difference of zero as unchanged, so 1.5 and 1.501 already show a change of "0.00" after the plus. A drop equally small will now show "- 0.00". That matches the behaviour for gains, and hiding changes too small to display would be a separate decision that also alters text for gains, so I leave it. A NaN input compares false, so it stays on the plus side as it is now.

Callers need no change. DEObject_Structure calls the base PopulateInfoGrid, so it will get the corrected hit points line by that route. Tests should pin the exact strings for a rise, a fall and an equal pair in both overloads, and check that UpgradeDeltaDelegateInt matches the int overload on all three. For the info grid, a stub object whose base hit points depend on its level can cover 400 to 450, 400 to 350 and 400 to 400, expecting "400#FFFF00FF - 50" for the fall and "400" for the last. The same test should confirm that level is back at its starting value afterwards.

@@ -473,7 +473,8 @@
     /// <summary>
     /// For an upgrade view with a negative item index, the level is raised by one to read the next
     /// base hit points and then lowered again. Both numbers are captured at call time, so 400 now
-    /// and 450 next shows 400 with a delta of 50. Otherwise the lambda reads base and additional
+    /// and 450 next shows 400 with a delta of 50. A drop is shown with a minus, and equal numbers
+    /// show just the current one. Otherwise the lambda reads base and additional
     /// hit points each time it is evaluated. Each path ends with an entry that has null text and
     /// the vertical-space flag.
     /// </summary>
@@ -485,7 +486,7 @@
             level++;
             int nextMaxHitpoints = BaseHitpoints();
             level--;
-            addContentLine(UIText.Get("hit_points"), () => currentMaxhitpoints.ToString() + "#FFFF00FF + " + (nextMaxHitpoints - currentMaxhitpoints));
+            addContentLine(UIText.Get("hit_points"), UpgradeDeltaDelegate(currentMaxhitpoints, nextMaxHitpoints));
         }
         else
         {
@@ -496,7 +497,8 @@
 
     /// <summary>
     /// Returns just the current value when nothing changes, otherwise the current value, the marker
-    /// string and the difference; 3 and 5 give "3#FFFF00FF + 2".
+    /// string, a sign and the size of the difference; 3 and 5 give "3#FFFF00FF + 2", while 5 and 3
+    /// give "5#FFFF00FF - 2".
     /// </summary>
     public static UIHandler_SetLabelFunc.GetTextDelegate UpgradeDeltaDelegate(int currentValue, int nextValue)
     {
@@ -506,7 +508,9 @@
                 {
                     return currentValue.ToString();
                 }
-                return currentValue.ToString() + "#FFFF00FF + " + (nextValue - currentValue);
+                bool isDecrease = nextValue < currentValue;
+                int change = isDecrease ? currentValue - nextValue : nextValue - currentValue;
+                return FormatUpgradeDelta(currentValue.ToString(), change.ToString(), isDecrease);
             } );
     }
 
@@ -515,19 +519,12 @@
     /// </summary>
     public static UIHandler_SetLabelFunc.GetTextDelegate UpgradeDeltaDelegateInt(int currentValue, int nextValue)
     {
-        return (()=>
-            {
-                if (currentValue - nextValue == 0)
-                {
-                    return currentValue.ToString();
-                }
-                return currentValue.ToString() + "#FFFF00FF + " + (nextValue - currentValue);
-            } );
-    }
-
-    /// <summary>
-    /// Formats to two decimals, so 1.5 and 1.75 give "1.50#FFFF00FF + 0.25". The unchanged case
-    /// needs an exact difference of zero.
+        return UpgradeDeltaDelegate(currentValue, nextValue);
+    }
+
+    /// <summary>
+    /// Formats to two decimals, so 1.5 and 1.75 give "1.50#FFFF00FF + 0.25", and 1.75 and 1.5 give
+    /// "1.75#FFFF00FF - 0.25". The unchanged case needs an exact difference of zero.
     /// </summary>
     public static UIHandler_SetLabelFunc.GetTextDelegate UpgradeDeltaDelegate(float currentValue, float nextValue)
     {
@@ -537,8 +534,19 @@
                 {
                     return currentValue.ToString("0.00");
                 }
-                return currentValue.ToString("0.00") + "#FFFF00FF + " + (nextValue - currentValue).ToString("0.00");
+                bool isDecrease = nextValue < currentValue;
+                float change = isDecrease ? currentValue - nextValue : nextValue - currentValue;
+                return FormatUpgradeDelta(currentValue.ToString("0.00"), change.ToString("0.00"), isDecrease);
             } );
+    }
+
+    /// <summary>
+    /// Joins the current value and the size of the change with a plus or a minus. changeText must
+    /// not carry a sign of its own.
+    /// </summary>
+    private static string FormatUpgradeDelta(string currentText, string changeText, bool isDecrease)
+    {
+        return currentText + (isDecrease ? "#FFFF00FF - " : "#FFFF00FF + ") + changeText;
     }
 
     public virtual bool HasMaxQuantityBeenReached()
